After the player presses the rank-up button, the cube animation has to play out in full. It takes about 2.3 seconds before the list of newly available objects appears, and clicking does nothing to hurry it. That drags for anyone who has seen it before.

Let a click or tap anywhere during the animation go straight to the list. Presses in the first 0.3 seconds should not count, so a double-click on the button doesn't skip everything. The rank-up must start only once per showing of the cube, however often the button is pressed. Without a click, the timing stays as it is.

The wait comes from the pulse chain on the cube. It grows for 1.165s, shrinks for 0.1s, settles for 0.066s, and then a coroutine holds for another 1s before calling GoToNewlyAvailable. That adds up to 2.331s, and the call at the end of that chain is the animation's only way forward. Nothing along the way looks at input, so a player who already knows the effect just has to sit through it.

The obvious approach is to call GoToNewlyAvailable on a click, but the pending chain would then call it a second time. It would also reach StartCoroutine in the last tween handler, possibly after the window has moved on and this object is inactive, which Unity rejects with an error. So an early finish has to make the rest of the chain harmless, and the normal finish and the early one need to go through a single gate.

Killing the tweens at the click is the other candidate, and I don't like it here. The shake is made of relative steps: -1.5, +3, -4.5, +6, -8, +10 and -5. They sum to zero only if all of them run. Stopping halfway would leave the cube displaced and scaled, so I would have to record and restore its position and scale. The two text fades would also need stopping and undoing, and I would have to check how UITransitions treats a delayed fade. Letting everything play out while the panel fades gets the cube back to its resting state with no extra work.

What the leftovers need is a way to know they are leftovers. A plain boolean saying that an animation is playing isn't enough, because a second rank-up started soon after a skip would set it again and the old callbacks would take themselves for current. A number per run solves that: PlayAnimationThenGoToNewlyAvailable takes the next value of animationRun, its callbacks capture it, and FinishAnimation raises the counter before moving on. Any callback holding an older number is out of date, whatever has started since.

The two text callbacks need some care. Each runs after a fade-out, sets a new text and fades back in. In a finished run the text must not be written, because currentRankNumber may by then belong to the next showing of the cube. The fade-in still has to happen, or the text would probably stay hidden the next time the cube appears. So only the Text call is conditional. The visible cost is that a skip before the swap fades the cube out with the old number on it, which is acceptable because the player has asked to move on.

For the click itself I poll Input.GetMouseButtonDown(0) in a coroutine that lives as long as its run. The rank-up button is being faded out at that point, so it can't serve as the target, and a press anywhere is friendlier than having to hit the cube. Unity's default touch-to-mouse simulation should cover taps as well. The poll starts after 0.3s of real time, so the second press of a quick double-click is ignored and the wait doesn't depend on the time scale.

There is a trap with the button. DoRankUp has no guard today, so a second press that lands while the button is still fading could start another animation. That is merely untidy now, but with skipping it gets worse: a press could finish the first run and its release could start a second one behind the list, and the next press, perhaps the one meant for the list's own button, would then finish that run too. I therefore have DoRankUp return early when rankUpStarted is set. The flag is cleared in UpdateValuesModelThread, in the same render block that activates clickRankUp again.

Take a cube showing rank 4 and a click 0.5s after the button press. Under the present lines the click is ignored, the text changes to 5 at roughly 1.275s, and GoToNewlyAvailable runs at about 2.33s. Under the new lines run 1 finishes at 0.5s and the counter goes to 2. At 1.275s the callback sees 1 against 2, leaves the text alone and fades it in, and at 1.331s the last pulse handler returns without starting the hold.

With no click, run 1 is still current at 1.331s. The hold starts as before and GoToNewlyAvailable follows at the same 2.33s. A click during the final hold also works: the list comes at once, and the delayed FinishAnimation(1) later finds the counter at 2 and does nothing. The rank_up_animation sound is not cut short by a skip. PrestigeWindow calls UpdateValuesModelThread and checks or hides newlyAvailablescrollView, and neither member changes its signature.

A test should pin down that GoToNewlyAvailable runs exactly once per run: with no click, with a click before the number swap, and with one during the hold. It should also check that a press at 0.2s is ignored, that a second DoRankUp does nothing until the cube is shown again, and that after an early skip the next showing has its texts visible, its own rank number, and the cube at its usual place and scale.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-stage rank-up screen inside the prestige window. UpdateValuesModelThread reads a rank
  * from the model, stores its number and threshold, and shows the rank cube with a flashing button.
- * A click plays a scale pulse, a horizontal shake and a number swap on the cube. After a delay,
- * GoToNewlyAvailable applies the rank-up in the model and lists the unlocked and researchable
- * objects in two grids filled from one pool. Model reads and writes go through ModelThread.Do and
- * view changes through RenderThread.Do, and Close hands control back to the prestige window.
+ * A click plays a scale pulse, a horizontal shake and a number swap on the cube. After a delay, or
+ * sooner if the player clicks again, GoToNewlyAvailable applies the rank-up in the model and lists
+ * the unlocked and researchable objects in two grids filled from one pool. Model reads and writes
+ * go through ModelThread.Do and view changes through RenderThread.Do, and Close hands control back
+ * to the prestige window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using TMPro;
@@ -36,6 +38,20 @@
   /// </summary>
   private int currentRatingNumber;
 
+  /// <summary>
+  /// Seconds after the rank-up click during which further presses do not skip the animation.
+  /// </summary>
+  private const float SkipDelay = 0.3f;
+  /// <summary>
+  /// Raised when an animation starts and again when it finishes, so a callback holding an older
+  /// number knows that its run is over.
+  /// </summary>
+  private int animationRun;
+  /// <summary>
+  /// Set by the first click on the button and cleared when the cube is shown again.
+  /// </summary>
+  private bool rankUpStarted;
+
   public override void CreateUI() {
     Add(out modelTextPool);
     modelTextPool.SetCreateMethod(CreateModelText);
@@ -126,6 +142,7 @@
     RenderThread.Do(() => {
       newlyAvailablescrollView.gameObject.SetActive(false);
       clickRankUp.gameObject.SetActive(true);
+      rankUpStarted = false;
       this.rank.Text(currentRankNumber.ToString());
       // The same threshold fills both numbers, so a threshold of 500 reads as 500/500 followed by
       // the prestige sprite.
@@ -136,6 +153,11 @@
   }
 
   void DoRankUp() {
+    // The button can still be pressed while it fades out.
+    if (rankUpStarted) {
+      return;
+    }
+    rankUpStarted = true;
     PlayAnimationThenGoToNewlyAvailable();
   }
 
@@ -149,13 +171,20 @@
     // next time the cube appears.
     UITransitions.FadeOut(rankUpButton.gameObject);
 
+    // The tweens below always play to the end, so the cube returns to its place and scale even
+    // when the run is skipped; they check this number before doing anything else.
+    var run = ++animationRun;
+
     // Pulse chain: grow to 1.1x over 1.165s, shrink to 0.96x over 0.1s, return to 1x over 0.066s,
-    // then wait 1s, so GoToNewlyAvailable runs about 2.33s after the click.
+    // then wait 1s, so GoToNewlyAvailable runs about 2.33s after the click unless it is skipped.
     Go.to(rank.rectTransform, 1.165f, new GoTweenConfig().scale(Vector3.one * 1.1f).setEaseType(GoEaseType.CubicOut)).setOnCompleteHandler(t => {
       Go.to(rank.rectTransform, 0.1f, new GoTweenConfig().scale(Vector3.one * 0.96f).setEaseType(GoEaseType.QuadOut)).setOnCompleteHandler(t2 => {
         Go.to(rank.rectTransform, 0.066f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadIn)).setOnCompleteHandler(t3 => {
+          if (run != animationRun) {
+            return;
+          }
           StartCoroutine(Utility.DoWithDelay(1f, () => {
-            GoToNewlyAvailable();
+            FinishAnimation(run);
           }));
         });
       });
@@ -164,7 +193,9 @@
     // The trailing 1.165f equals the duration of the first scale tween, so the swap to
     // currentRankNumber + 1 lines up with the end of the grow.
     UITransitions.FadeOut(rank.text.gameObject, 0.11f, () => {
-      rank.Text((currentRankNumber + 1).ToString());
+      if (run == animationRun) {
+        rank.Text((currentRankNumber + 1).ToString());
+      }
       UITransitions.FadeIn(rank.text.gameObject, 0.066f);
     }, 1.165f);
 
@@ -173,7 +204,9 @@
     var newRank = ModelThread.model.playerData.resources.GetRankByIndex(currentRankNumber);
 
     UITransitions.FadeOut(rating.text.gameObject, 0.11f, () => {
-      rating.Text("{0}/{1}{2}".Insert(currentRatingNumber, newRank.nextRankAt, Utility.TextSprite("prestige")));
+      if (run == animationRun) {
+        rating.Text("{0}/{1}{2}".Insert(currentRatingNumber, newRank.nextRankAt, Utility.TextSprite("prestige")));
+      }
       UITransitions.FadeIn(rating.text.gameObject, 0.066f);
     }, 1.165f);
 
@@ -198,6 +231,32 @@
     });
 
     SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("rank_up_animation"));
+    StartCoroutine(FinishOnClick(run));
+  }
+
+  /// <summary>
+  /// Lets a press anywhere on the screen end the given run early.
+  /// </summary>
+  IEnumerator FinishOnClick(int run) {
+    yield return new WaitForSecondsRealtime(SkipDelay);
+    while (run == animationRun) {
+      if (Input.GetMouseButtonDown(0)) {
+        FinishAnimation(run);
+      }
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Reached from the end of the pulse chain and from a skipping click; only the first call for a
+  /// run goes on to the list.
+  /// </summary>
+  void FinishAnimation(int run) {
+    if (run != animationRun) {
+      return;
+    }
+    animationRun++;
+    GoToNewlyAvailable();
   }
 
   void GoToNewlyAvailable() {
